Today the host prints the object dump at only two moments: when the run ends, because MAX_FRAMES is reached or the game quits, and when a script raises the "dump" event. To see the scene partway through a run, say after the boot logos or while the touch pad is in use, you have to change the game or cut the run short, and then you only see the last frame. The settings file should be able to name frames at which the dump is also printed: single frames, spans of frames, and a regular period. A malformed setting should fail clearly instead of being ignored.

The host's main loop reads MAX_FRAMES (defaulting to "600"), loads the "boot" level and then calls Player.Frame() until Player.frameCount reaches that limit or Player.quit is set. After the loop it calls Dump() once, and that is the only dump the host asks for on its own. The only other route is the "dump" script event in Player.OnScriptEvent, which needs the game to raise it. So a settings file can control how long a run lasts, but it cannot ask to see the hierarchy at any point before the end.

That is a real gap for a harness whose whole output is the dump. The interesting states are usually in the middle: the boot scene with its logo textures, the moment MainScene has been built and the TouchPad parts have been placed, or a stretch of frames while something animates. Cutting MAX_FRAMES short gives one of those states per run, and only the last frame of it. A span of frames is impossible to get at all.

I want a setting, DUMP_FRAMES, that users write in the settings file next to MAX_FRAMES. Its value is a comma list. Each entry is one of three things: a plain frame number such as "120", an inclusive span such as "100-110", or a period written "*60", meaning every 60th frame. LoadSettings already turns every NAME=VALUE line into an environment variable. So the new code only reads Environment.GetEnvironmentVariable("DUMP_FRAMES") right after MAX_FRAMES is read, the same way. I don't need a new settings path, and a missing or empty value means no extra dumps, so every existing settings file behaves exactly as before.

I keep what I parse in two List<int> fields on the class. dumpSpans holds first/last pairs, and a single frame is stored as a span whose first and last are equal. dumpSteps holds the periods. Storing single frames as one-frame spans keeps the check to two loops. A check DumpDue(frame) walks the pairs and tests first <= frame <= last, then tests frame % step == 0 for each step. Lists need System.Collections.Generic, which the file does not import yet, so I add that using beside the others.

I considered a HashSet of every frame named. Spans would then have to be expanded into single frames, and periods have no end. Testing the few entries directly each frame costs nothing next to a frame of the player. I also thought about hooking the scheduled dumps into Player.OnScriptEvent, since that is where the other mid-run dump lives. But that callback only fires when the game raises an event, so it cannot carry a schedule. The check belongs in the loop right after Player.Frame().

The check sits after the frame has run, so the dump shows the state that frame left behind. That matches what the final dump shows. Whether frameCount is bumped at the start or the end of Player.Frame() is a detail of the player that I should still check. Either way, "after the frame, when frameCount equals N" is the natural reading of a frame number in this loop. The header comment documents it as "after which the dump is printed".

One edge case needs care: the last frame. The final Dump() always runs after the loop. If the schedule also names the frame at which the loop stops, a naive check would print the same dump twice in a row. So the scheduled dump only fires while Player.frameCount < frames && !Player.quit still holds. In other words, it fires only when the loop is about to go round again, and the last state is left to the final dump. A short comment in the loop says so, because otherwise that condition looks like a repeat of the while condition.

Malformed input should not pass silently. MAX_FRAMES already goes through int.Parse, which throws on bad text, and I want DUMP_FRAMES to fail just as loudly but with a message that names the setting and the entry. Parsing goes through a small TryFrame helper that trims and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, so "-5" splits at a dash in position 0 and fails, and "+3" fails outright. A bad entry throws a FormatException reading DUMP_FRAMES: bad entry "..." with the entry in quotes. That covers non-numbers, a period of "*0" (which would otherwise divide by zero in the modulo), and a span whose end comes before its start. Empty entries left by a trailing comma or a doubled comma are skipped, because that is a typing slip, not a wrong request. Whitespace around entries is trimmed, the same way LoadSettings trims names and values.

The throw happens in Main before Player.LoadLevel("boot"). A bad setting therefore stops the run before any frame is played, not halfway through. That seems right for a harness: a run that ignores half its schedule is worse than no run.

Take a settings file with MAX_FRAMES=600 and DUMP_FRAMES=120,*200. Today the run prints a single block headed "dump: frame 600" at the end, assuming frameCount counts frames one by one from the start, which is probably so. With the new lines it prints blocks headed "dump: frame 120", "dump: frame 200" and "dump: frame 400", and then the final "dump: frame 600". Frame 600 is a multiple of 200, but it appears once, because at 600 the loop condition no longer holds and the scheduled check is skipped. A second example is DUMP_FRAMES=3-5 with a game that quits at frame 4. That gives dumps at frames 3 and then the final one at 4. Frame 5 is never reached, and frame 4 is not printed twice because Player.quit is already set when the check runs.

Dumping inside the loop allocates strings while the loop keeps trying to sit in a no-GC region. The "dump" script event already calls Dump() from inside Player.Frame(), so the allocation pattern is not new. The loop already restarts the region whenever the latency mode drops out of NoGCRegion, so a collection set off by a large dump is handled as it is today. I won't touch the GC handling. The dump format itself stays untouched: each scheduled dump is the same Dump() call, so its header and "obj" lines look exactly like the final one. Anything that reads the output can tell the dumps apart by the frame in the header.

The file's opening comment describes the settings file. I extend it to document DUMP_FRAMES and its three entry forms, because the settings file is where users meet this and the names they must type are DUMP_FRAMES, "-" and "*". The comment that the run ends with a dump of the live objects stays true.

A test should pin down the following. With no DUMP_FRAMES, or an empty one, the output is exactly as before: one dump at the end. "120" prints one extra dump at frame 120. "100-102" prints 100, 101 and 102. "*200" with MAX_FRAMES=600 prints 200 and 400 and never repeats 600. Overlapping entries such as "200,*200" still print frame 200 only once, since DumpDue returns on the first match. "abc", "*0", "10-5" and "-5" each stop the run with the FormatException naming the entry. Spaces and stray commas, as in " 10 , ,20 ", are accepted.

@@ -2,7 +2,10 @@
 // Boot, then the scene Boot loads: the camera with MainLoop and the TouchPad camera), runs the player loop
 // frame by frame until MAX_FRAMES or the game quits, then prints a dump of the live objects.
 // Usage: example <settings file>; the file holds NAME=VALUE lines that become environment settings.
+// DUMP_FRAMES picks frames after which the dump is printed as well, while the game runs: a comma list whose
+// entries are a frame number ("120"), a span of frames ("100-110") or a period ("*60", every 60th frame).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime;
@@ -15,6 +18,10 @@
 {
 	[DllImport("libc")]
 	static extern int setenv(string name, string value, int overwrite);
+
+	// Frames named by DUMP_FRAMES: single frames and spans as first/last pairs, periods as step values.
+	static List<int> dumpSpans = new List<int>();
+	static List<int> dumpSteps = new List<int>();
 
 	static int Main(string[] args)
 	{
@@ -29,6 +36,7 @@
 		};
 
 		int frames = int.Parse(Environment.GetEnvironmentVariable("MAX_FRAMES") ?? "600");
+		ParseDumpFrames(Environment.GetEnvironmentVariable("DUMP_FRAMES"));
 		Player.LoadLevel("boot");
 		while (Player.frameCount < frames && !Player.quit) {
 			// The core keeps pointers to the buffers the game hands it, so the collector must not move
@@ -36,6 +44,9 @@
 			if (GCSettings.LatencyMode != GCLatencyMode.NoGCRegion)
 				GC.TryStartNoGCRegion(240L << 20);
 			Player.Frame();
+			// The last frame is left to the dump below, so it is not printed twice.
+			if (Player.frameCount < frames && !Player.quit && DumpDue(Player.frameCount))
+				Dump();
 		}
 		Dump();
 		return 0;
@@ -56,6 +67,44 @@
 			Environment.SetEnvironmentVariable(name, value);
 			setenv(name, value, 1);
 		}
+	}
+
+	// Reads DUMP_FRAMES; a missing or empty setting asks for no extra dumps.
+	static void ParseDumpFrames(string setting)
+	{
+		if (string.IsNullOrEmpty(setting))
+			return;
+		foreach (string raw in setting.Split(',')) {
+			string entry = raw.Trim();
+			if (entry.Length == 0)
+				continue;
+			int first, last;
+			if (entry.StartsWith("*")) {
+				if (!TryFrame(entry.Substring(1), out first) || first == 0)
+					throw BadDumpFrame(entry);
+				dumpSteps.Add(first);
+				continue;
+			}
+			int dash = entry.IndexOf('-');
+			if (dash < 0) {
+				if (!TryFrame(entry, out first))
+					throw BadDumpFrame(entry);
+				last = first;
+			} else if (!TryFrame(entry.Substring(0, dash), out first) || !TryFrame(entry.Substring(dash + 1), out last) || last < first)
+				throw BadDumpFrame(entry);
+			dumpSpans.Add(first);
+			dumpSpans.Add(last);
+		}
+	}
+
+	static bool TryFrame(string text, out int frame)
+	{
+		return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frame);
+	}
+
+	static FormatException BadDumpFrame(string entry)
+	{
+		return new FormatException("DUMP_FRAMES: bad entry \"" + entry + "\"");
 	}
 
 	static T Load<T>(string path) where T : Object
@@ -132,6 +181,18 @@
 		return o;
 	}
 
+	// Whether DUMP_FRAMES asks for a dump after the given frame.
+	static bool DumpDue(int frame)
+	{
+		for (int i = 0; i < dumpSpans.Count; i += 2)
+			if (frame >= dumpSpans[i] && frame <= dumpSpans[i + 1])
+				return true;
+		foreach (int step in dumpSteps)
+			if (frame % step == 0)
+				return true;
+		return false;
+	}
+
 	static void Dump()
 	{
 		Console.WriteLine("dump: frame " + Player.frameCount);
